When the server sends new data for a quest that is already active, the quest takes on the new values silently. Code that holds the quest cannot learn that it was refreshed, or that it has just gone from unfinished to finished, without keeping its own copy of the old state.

Let interested code be told each time a quest has read new data, and separately when that data finishes it. A quest that is already done when first read must not count as finishing, nor must data that turns the object into a different quest. Empty updates stay silent.

Parse overwrites the quest where it stands. Id is reassigned from the "id" field, Progress is parsed into the same QuestProgress object, and Done is replaced by the "done" field, or by false when that field is missing. Once the method returns, the previous Done value is gone and nothing has told anyone that it differed. The manager re-parses an active quest in place when a message arrives, and the quest element in the UI copies Done and Progress into its widgets, so both have a natural interest in the moment of change.

Parse itself sees both the old and the new state, whoever calls it, so the comparison belongs there. The alternative is for each caller to remember Done before calling Parse and compare afterwards, but that only helps the code that makes the call; a widget that merely holds the quest would still have to poll. Two events on the quest, Updated and Completed, serve both, and the signature of Parse stays as it is.

I keep two events instead of one with a flag because the listeners want different things. A widget wants to redraw on any refresh, while a reward popup or a sound cares only about the finish. Updated fires for every Parse that gets data, even if the values turn out equal, because deciding what counts as a difference across titles, progress and payload would be much more machinery than a redraw costs. Completed always follows Updated, so a widget has already redrawn when the celebration starts.

Take a quest with id "q1" and Done false that receives data with id "q1" and done true. Under the present lines Done becomes true and that is all. Under the new ones previousId is "q1", wasDone is false, completed works out as true, and listeners get Updated and then Completed. If the same data arrives again, wasDone is true, so only Updated is raised. A server that resends a finished quest therefore does not trigger the celebration twice.

The first read needs care. A quest built empty, subscribed to and then parsed with done true has a null previousId, so Completed stays quiet: the object never knew that quest as unfinished. The explicit null check matters because data without an "id" would otherwise compare null with null and pass. The same id test covers an object reused for another quest, say from "q1" unfinished to "q2" done, which is a replacement and not a finish. Null data still returns before anything is captured, so neither event is raised, and I say so in the comment there.

The events are raised after the type switch, once the payload has been assigned, so a handler reads a consistent quest. The completion result sits in a local, which means a handler that calls Parse again from Updated cannot disturb the outer decision. A handler that throws will let its exception out through Parse, with the quest already fully written; I see no reason to swallow it. If a subclass overrides Parse and calls the base first, its own fields would be set after the events, so it still has to be checked whether any such subclass exists.

One limit deserves a remark in the documentation. A portal payload builds its medallion as a new Quest each time it is constructed, so a handler attached to that inner quest does not carry over to the next one. Listeners should attach to the outer quest and look at its payload from there. Carrying handlers across would mean matching sub-quests between payloads, which is a separate problem. Long-lived quests also keep their listeners alive, so a widget that is torn down should unsubscribe.

A test should pin down the order of the two events for an unfinished quest that finishes, and that repeating the same data raises only Updated. It should also check that a first read with done true, a change of id and data without an id raise no Completed, and that null data raises nothing. Inside an Updated handler, Done should already show the new value. With no subscribers, the null-conditional calls do nothing, so constructing a quest from data works as before.

@@ -7,6 +7,7 @@
 using GameSparks.Core;
 using Talnotor.Extensions.GSHelpers;
 using Talnotor.Helpers.Localization;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +32,26 @@
         #region Fields
         protected IDictionary<string, object> titleDict;
         protected IDictionary<string, object> dscrDict;
+        #endregion
+
+        #region Events
+        /// Events
+        /// <summary>
+        /// Raised at the end of every Parse that was given data, once all properties are set, even
+        /// if the new values equal the old ones.
+        /// </summary>
+        public event Action<Quest> Updated;
+
+        /// <summary>
+        /// Raised after Updated when that Parse took this quest, under the same id, from not done
+        /// to done. A quest that is already done in its first data does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// A portal payload is built anew by each Parse, and its medallion sub-quest with it, so
+        /// handlers added to a sub-quest are not carried over. Subscribe to the outer quest.
+        /// </remarks>
+        public event Action<Quest> Completed;
+        /// End of Events
         #endregion
 
         #region Properties
@@ -88,11 +109,15 @@
         public virtual void Parse(GSData data)
         {
             // Null data leaves every property as it was; for example, a fresh Quest keeps Progress
-            // at 0 of 1.
+            // at 0 of 1. No event is raised either.
             if (data == null)
             {
                 return;
             }
+
+            // Kept to tell below whether this data completes the quest.
+            string previousId = Id;
+            bool wasDone = Done;
 
             Id = data.GetString("id");
             Type = data.GetString("type");
@@ -103,6 +128,10 @@
             // Progress is parsed in place, so the same QuestProgress object is kept across parses.
             Progress.Parse(data.GetGSData("progress"));
             Done = data.GetBoolean("done", false);
+
+            // Only a quest already known under this id can complete. First data, or data that turns
+            // this object into another quest, does not show a change from not done to done.
+            bool completed = !wasDone && Done && previousId != null && previousId == Id;
 
             GSData questData = data.GetGSData("data");
             // Any other type leaves Data unchanged: null on a fresh quest, or the payload from an
@@ -117,6 +146,13 @@
                     Data = new MedallionQuestData(questData);
                     break;
             }
+
+            // Raised last, so that handlers read the new value of every property.
+            Updated?.Invoke(this);
+            if (completed)
+            {
+                Completed?.Invoke(this);
+            }
         }
         /// End of public interface
         #endregion
